In the battle tutorial, the attack explanation starts over whenever the unit selection changes while the chosen axemen are already strong enough. A player told to launch the attack who adds one more axeman is sent back to the attack strength hint. The explanation should keep its place for as long as the tutorial step runs and pick up there once the army is strong enough again. It must also stop advancing by itself when the army becomes too weak, the unit selection popup closes or the step ends. Entering the step again starts the explanation from the beginning.

The trouble sits in OnSelectionChanged. It multiplies the axeman attack value by the number of chosen axemen and compares the product with the opponent's DefenseInclStatues. When the product is greater, it always points at AttackStrengthLabel and shows the attack strength text. Nothing in that branch knows whether the player has already seen this text, so each further selection change that keeps the army strong enough begins the whole explanation again.

Take the numbers from the comment in that method: attack 5 and a defense of 12. With 3 axemen the product is 15, and the chain begins. Suppose the player reads through to the hint at LaunchAttackButton and then adds a fourth axeman. The product is 20, still above 12, so today the arrow jumps back to AttackStrengthLabel and the player has to pass the attack and defense parts again. Picking units one at a time is the natural way to use this popup, so this is easy to run into.

There is a second weakness in the same branch pair. The next part can be reached in two ways, by an overlay click or by a 7 second timer. When the selection becomes too weak, the else branch calls ClearOverlayClickAction, which deals with the click, but nothing there stops the timer. With the same numbers, going from 3 axemen to 2 gives 10, which is not above 12. The selection hint comes back, yet when the timer runs out ExplainDefensePoints still runs and talks about defense to a player whose army is too small.

That second point matters more once progress is remembered. If a stale timer could still call ExplainDefensePoints, it would not only show the wrong hint but also move the remembered position forward, and the player would later resume past a part that was never shown at a sensible moment. So keeping the place and cancelling both triggers belong together, and I treat them as one change.

For the memory I use a small private enum, ExplanationStep, with the three parts in the order they are shown, and one field holding the part reached. ExplainDefensePoints and LetsAttack each record their own part as they begin. It therefore makes no difference whether the click, the timer or a resumed selection brings the player there; the field always names the part that is on screen or was on screen last.

OnSelectionChanged then only decides whether the army is strong enough. If it is, ContinueExplanation shows the part named by the field. The attack strength part moves into its own method, ExplainAttackPoints, with the same arrow, text, overlay callback and 7 second timer as it has now, so a first strong selection looks exactly as it does today. With 4 axemen after the launch hint, the new path goes straight to LetsAttack and the arrow stays on LaunchAttackButton.

I consider ignoring selection changes altogether once the explanation has begun, which would take a single boolean. It fails as soon as the player takes axemen away: the selection hint has to come back then, and a flag alone cannot say which part to return to afterwards. Two or three booleans could, but they allow combinations that mean nothing, while one enum value cannot contradict itself.

When the army drops below the defense, the field keeps its value on purpose. A player who goes from 3 axemen to 2 and back to 3 while the defense part is showing sees the selection hint in between and then the defense part again, not the attack part. The comparison stays strictly greater, so a product of exactly 12 against a defense of 12 still counts as too weak and brings up the selection hint.

A resumed attack or defense part gets a fresh timer. ExplainDefensePoints already stops the running routine first, and ExplainAttackPoints stops it before starting its own, so a quick series of selection changes leaves one timed hide active, as the existing comment intends. A player who keeps adding axemen during the attack part keeps restarting that part's 7 seconds, which is also what happens now, and I see no reason to change it.

Cancelling goes into one helper, CancelPendingExplanation, which calls StopHideRoutine and ClearOverlayClickAction. Stopping when no timer runs should be safe, because the strong branch already calls StopHideRoutine on the very first strong selection, when no explanation timer can exist yet. Using one helper everywhere avoids a repeat of the present gap, where one trigger is dropped and the other forgotten.

The popup closing is the next place that needs it. OnPopupClosed unsubscribes from SelectionChangedEvent, but the pending callbacks have captured the controller and would still run, placing an arrow at a label in a popup that is gone. Cancelling there ends that. One visible consequence is that the timer no longer clears a hint left on screen after the popup closes; the next hint or an overlay click probably does so instead. That seems better than advancing an explanation for a closed popup.

LeaveState has the same gap. Its comment promises that a queued step of the explanation cannot run after the state is left, but only the overlay callback is cleared there, so the timer can break that promise, for instance when the player sends the army before the 7 seconds are over. Calling the helper makes the comment true, and I reword it to name both triggers.

EnterState sets the field back to the first part before anything else happens. The initial value would cover a newly built object, but RWTutorialManager builds its steps once into an array, so the same object is probably entered again if the tutorial is replayed. The reset has to come first because advice may be shown during entry itself. Nothing changes for callers: the constructor keeps its signature, CheckDone does not touch the new field, and the tests that build the state and call CheckDone directly keep working.

A test should drive selection changes against an opponent with defense 12 and axemen of attack 5 and look at which element the arrow points to. The first strong selection must give AttackStrengthLabel, and a change from 3 to 4 axemen after the launch hint must leave it at LaunchAttackButton. Dropping to 2 and letting 7 seconds pass must keep the selection hint, and returning to 3 must resume the part last reached. Closing the popup or leaving the state within the 7 seconds must bring no further part, and entering again must start at the attack part.

@@ -3,7 +3,9 @@
  * subscribes to popup, interface and battle events, and LeaveState removes the same handlers. Each
  * event either re-checks completion or shows the next hint. Hints follow the player's path: world
  * map, then the opponent's scout popup, then unit selection, then launching the attack. The
- * `completed` flag, set by CheckDone or on entry, stops further hints.
+ * explanation shown during unit selection keeps its place when the selection changes, and starts
+ * over only when the state is entered again. The `completed` flag, set by CheckDone or on entry,
+ * stops further hints.
  */
 using System;
 using Engine;
@@ -13,6 +15,18 @@
 {
     public BattleTutorialState(RWTutorialManager tutorialMgr) : base(tutorialMgr) { }
 
+    // The parts of the attack explanation, in the order the player sees them.
+    private enum ExplanationStep
+    {
+        AttackStrength,
+        DefenseStrength,
+        LaunchAttack
+    }
+
+    // The part of the explanation the player has reached. It survives selection changes, so adding
+    // another axeman does not send the player back to the first part.
+    private ExplanationStep explanationStep = ExplanationStep.AttackStrength;
+
     private RWGameState gs { get { return GameState.InstanceAs<RWGameState>(); } }
     public override void CheckDone()
     {
@@ -23,6 +37,10 @@
 
     public override void EnterState()
     {
+        // Each run of the tutorial step explains the attack from the beginning. This comes first,
+        // because advice may already be shown during entry.
+        explanationStep = ExplanationStep.AttackStrength;
+
         // Without the dummy opponent there is nothing to attack, so the step is marked done at
         // once.
         if (!FakeOpponent.DummyIsKnownToBattleManager)
@@ -58,9 +76,9 @@
 
         RWBattleManager.Instance.NewBattleLogEvent -= OnArmyArrived;
 
-        // Drops any pending overlay-click callback so a queued step of the attack explanation
-        // cannot run after this state is left.
-        ClearOverlayClickAction();
+        // Drops the pending overlay-click callback and the timer, so a queued step of the attack
+        // explanation cannot run after this state is left.
+        CancelPendingExplanation();
     }
 
     public override void ShowInstructions()
@@ -175,6 +193,10 @@
             SelectUnitsController selectUnitsController = p.GetControllerAs<SelectUnitsController>();
             // Removing the handler is harmless for controllers that never had it added.
             selectUnitsController.SelectionChangedEvent -= OnSelectionChanged;
+
+            // The explanation points at elements of this popup, so it must not advance once the
+            // popup is gone. The step reached is kept for the next time units are selected.
+            CancelPendingExplanation();
         }
     }
 
@@ -201,32 +223,64 @@
     void OnSelectionChanged(SelectUnitsController controller, RWArmy oldSelection)
     {
         // Only axemen count here. For example, attack 5 at the unit's level times 3 chosen gives
-        // 15, which beats a defense of 12 and starts the explanation chain.
+        // 15, which beats a defense of 12 and starts the explanation chain, or resumes it at the
+        // step the player has reached.
         RWMilitaryUnit unit = RWMilitaryState.Instance.GetUnit(RWEnums.UnitType.Axeman);
         Int64 axemanAttackPoints = unit.Props.AttackValue(unit.Level);
         Int64 chosenAxemen = controller.chosenUnits.GetValue(RWEnums.UnitType.Axeman);
         if (axemanAttackPoints * chosenAxemen > controller.Opponent.DefenseInclStatues)
         {
-            _tutorialManager.UIController.ShowArrowAtElement(RWTutorialUIElement.AttackStrengthLabel);
-            _tutorialManager.UIController.DisplayCharacter(RWTutorialUICharacter.General, RWTutorialUIPosition.Right, Localization.Get("tutorial.explain_attack_strength"));
-
-            HideOnClickInvisibleOverlay(() => { ExplainDefensePoints(controller);}, 2.0);
-            // The running timer is stopped before a new one starts, so only one timed hide is
-            // active.
-            StopHideRoutine();
-            HideAfterSeconds(7f, () => { ExplainDefensePoints(controller);});
+            ContinueExplanation(controller);
         }
         else
         {
-            // With too few axemen, any pending chain callback is cleared and the selection hint
-            // comes back.
-            ClearOverlayClickAction();
+            // With too few axemen, the chain is paused and the selection hint comes back. The step
+            // reached is kept, so the chain resumes there once the army is strong enough again.
+            CancelPendingExplanation();
             SelectUnitsAdvice(controller);
         }
     }
 
+    void ContinueExplanation(SelectUnitsController controller)
+    {
+        switch (explanationStep)
+        {
+            case ExplanationStep.DefenseStrength:
+                ExplainDefensePoints(controller);
+                break;
+            case ExplanationStep.LaunchAttack:
+                LetsAttack(controller);
+                break;
+            default:
+                ExplainAttackPoints(controller);
+                break;
+        }
+    }
+
+    void CancelPendingExplanation()
+    {
+        // The next step can be triggered by the timer or by an overlay click, so both are dropped
+        // together.
+        StopHideRoutine();
+        ClearOverlayClickAction();
+    }
+
+    void ExplainAttackPoints(SelectUnitsController controller)
+    {
+        _tutorialManager.UIController.ShowArrowAtElement(RWTutorialUIElement.AttackStrengthLabel);
+        _tutorialManager.UIController.DisplayCharacter(RWTutorialUICharacter.General, RWTutorialUIPosition.Right, Localization.Get("tutorial.explain_attack_strength"));
+
+        HideOnClickInvisibleOverlay(() => { ExplainDefensePoints(controller);}, 2.0);
+        // The running timer is stopped before a new one starts, so only one timed hide is
+        // active.
+        StopHideRoutine();
+        HideAfterSeconds(7f, () => { ExplainDefensePoints(controller);});
+    }
+
     void ExplainDefensePoints(SelectUnitsController controller)
     {
+        explanationStep = ExplanationStep.DefenseStrength;
+
         // The next step is reached by an overlay click or by the 7 second timer, whichever comes
         // first. Stopping the routine here keeps the other trigger from running the step again.
         StopHideRoutine();
@@ -239,6 +293,8 @@
 
     void LetsAttack(SelectUnitsController controller)
     {
+        explanationStep = ExplanationStep.LaunchAttack;
+
         // This is the end of the chain: the leftover timer is stopped and no further action
         // follows.
         StopHideRoutine();
